The update that moves the old scale and light-pole settings into the new plugin entry runs without saying anything. If a device setting is missing, a built-in default such as a maximum weight of 30000 silently takes its place. If an old device is absent, or the update decides to do nothing, that is equally invisible. Someone checking an upgraded machine has to guess what happened. Please make the update report each default it falls back to, which old devices it removed, and whether it migrated or why it skipped. The migrated settings and the saved documents must stay exactly as they are.

This update rewrites two documents and leaves no account of what it did. The adapter properties read a child element from an old device node and fall back to a literal through `??`. The devices document is then saved without the old nodes, and the configuration is saved at the end. None of these steps produces any output, so a setting that was really configured and a setting that was invented look identical afterwards.

The fallback matters most, because its source is gone once the update has run. `oldScaleDeviceNode?.Remove()` and `oldLightPoleDeviceNode?.Remove()` come before `Devices.Instance.Save(devicesDocument)`, so the saved devices document no longer holds the node that would show whether an element existed. If a shop's scale warns at an unexpected weight after the upgrade, nobody can tell from the saved files whether 25000 was carried over or supplied by `MaxWeightWarning`. The moment of reading is the only good moment to report it.

Every property in both adapters repeats the same expression: the element's value, or else a default. I therefore move that expression into one private static method, `ReadOrDefault`, and let it write a warning when the value is null. The alternative is to keep the properties and check for missing elements separately in `Execute`. That would list every element name a second time, and the two lists could drift apart. With a shared method, the name that is read is always the name that is reported, and the default in the message is always the default that is returned.

Take a scale node with no `ScoaadMaxWeight` child. Today `MaxWeight` evaluates to "30000" and nothing else happens. With the new lines it still evaluates to "30000", and a warning names the device, the `ScoaadMaxWeight` element and the default "30000". If the node holds `ScoaadMaxWeight` with the text 15000, the property gives "15000" both before and after, and no warning appears. A light-pole node without `Provides` behaves the same way: `DeviceName` is still "no-name", but the fallback is now reported.

The null check has to follow the present semantics exactly. An element that exists but is empty has the value "", not null, so today it passes through as an empty string. `ReadOrDefault` keeps that behaviour and does not warn, because no default was used. Treating empty text as missing might look helpful, but it would change the migrated settings, and this work is only about diagnostics.

Both adapters read `ScoaadRestServiceUrl`, `ScoaadRestServiceConnectionTries` and `TimeoutToCheckForResponse`, so the element name alone would be ambiguous in a message. I include the node's `classname` attribute to tell the two devices apart. I deliberately do not write out values that were found in the node. A configured service address can contain details that do not belong in a log, and a value that was found is preserved by the migration anyway. Only the built-in defaults appear in the text.

For the devices I report after `Devices.Instance.Save(devicesDocument)`, not before it. The message says that a device was removed from the document, and that should only be claimed once the save has returned. When a node is null, the message says instead that the new plugin gets no `SecurityScale` or `LightPole` section. These two cases are informational and not warnings, since an installation may well have only one of the devices.

At the end of `Execute` there are several ways to arrive at `Configuration.Instance.Save(config)`, and they should be distinguishable. The old security-scale plugin may not be configured, a newer plugin may already be present, or there may be no `Plugins` section at all. I attach these reports as `else` branches to the existing blocks, so the conditions are not restated up front and the save still runs in every case. The missing section is a warning, because it suggests a malformed configuration, while the other two are ordinary reasons to skip. On the migrating path, the message says that the entry was added and the configuration is being saved, which stays true even if the save then throws.

I use `System.Diagnostics.Trace` because it is in the standard library and needs nothing beyond a `using` directive. The installer probably has its own way of collecting output, so it still has to be checked that a trace listener is attached and that the `TRACE` symbol is defined in release builds. Without these, the messages may not reach anyone, but the migration itself is unaffected. Every message starts with "Update 93", so it can be found among the output of other updates.

A test should attach a `TraceListener` and run the update on a scale device that lacks `ScoaadMaxWeight`. It should expect one warning for that element and "30000" in the migrated `MaxWeight`. A second case with the element present but empty should expect an empty value and no warning. Further cases should cover each skip reason and a missing light-pole device, and should compare the saved documents with those the present lines produce.

@@ -8,6 +8,7 @@
  * added to the configuration, which is saved last.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.XPath;
 using ScoInstaller.UpdatesManager.Entities;
 using ScoInstaller.UpdatesManager.Helpers;
@@ -30,26 +31,26 @@
         {
             private readonly XElement node;
 
-            public string RestServiceUrl => node?.Element("ScoaadRestServiceUrl")?.Value ??
-                                            "http://localhost:8080/api/SecureScale";
-
-            public string RestServiceConnectionTries => node?.Element("ScoaadRestServiceConnectionTries")?.Value ?? "3";
-
-            public string TimeoutToCheckForResponse => node?.Element("TimeoutToCheckForResponse")?.Value ?? "7000";
-
-            public string MaxWeight => node?.Element("ScoaadMaxWeight")?.Value ?? "30000";
-
-            public string MaxWeightWarning => node?.Element("ScoaadMaxWeightWarning")?.Value ?? "25000";
-
-            public string GlobalTolerance => node?.Element("ScoaadGlobalTolerance")?.Value ?? "30";
-
-            public string InitialThreshold => node?.Element("ScoaadInitialThreshold")?.Value ?? "30";
+            public string RestServiceUrl => ReadOrDefault(node, "ScoaadRestServiceUrl",
+                                            "http://localhost:8080/api/SecureScale");
+
+            public string RestServiceConnectionTries => ReadOrDefault(node, "ScoaadRestServiceConnectionTries", "3");
+
+            public string TimeoutToCheckForResponse => ReadOrDefault(node, "TimeoutToCheckForResponse", "7000");
+
+            public string MaxWeight => ReadOrDefault(node, "ScoaadMaxWeight", "30000");
+
+            public string MaxWeightWarning => ReadOrDefault(node, "ScoaadMaxWeightWarning", "25000");
+
+            public string GlobalTolerance => ReadOrDefault(node, "ScoaadGlobalTolerance", "30");
+
+            public string InitialThreshold => ReadOrDefault(node, "ScoaadInitialThreshold", "30");
 
             /// <summary>
             /// TimeoutToCheckForNonWeighted is the only scale setting written to the new
             /// SecurityScale node that has no matching property in LightPoleConfigurationAdapter.
             /// </summary>
-            public string TimeoutToCheckForNonWeighted => node?.Element("TimeoutToCheckForNonWeighted")?.Value ?? "1000";
+            public string TimeoutToCheckForNonWeighted => ReadOrDefault(node, "TimeoutToCheckForNonWeighted", "1000");
 
             public ScaleConfigurationAdapter(XElement node) => this.node = node;
         }
@@ -63,16 +64,33 @@
         {
             private readonly XElement node;
 
-            public string DeviceName => node?.Element("Provides")?.Value ?? "no-name";
-
-            public string RestServiceUrl => node?.Element("ScoaadRestServiceUrl")?.Value ??
-                                            "http://localhost:8080/api/Light";
-
-            public string RestServiceConnectionTries => node?.Element("ScoaadRestServiceConnectionTries")?.Value ?? "3";
-
-            public string TimeoutToCheckForResponse => node?.Element("TimeoutToCheckForResponse")?.Value ?? "1000";
+            public string DeviceName => ReadOrDefault(node, "Provides", "no-name");
+
+            public string RestServiceUrl => ReadOrDefault(node, "ScoaadRestServiceUrl",
+                                            "http://localhost:8080/api/Light");
+
+            public string RestServiceConnectionTries => ReadOrDefault(node, "ScoaadRestServiceConnectionTries", "3");
+
+            public string TimeoutToCheckForResponse => ReadOrDefault(node, "TimeoutToCheckForResponse", "1000");
 
             public LightPoleConfigurationAdapter(XElement node) => this.node = node;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or the default when the child is missing.
+        /// Only the fallback is traced; values found in the device node are never written out.
+        /// </summary>
+        private static string ReadOrDefault(XElement node, string elementName, string defaultValue)
+        {
+            var value = node?.Element(elementName)?.Value;
+            if (value == null)
+            {
+                var className = node?.Attribute("classname")?.Value;
+                Trace.TraceWarning($"Update 93: device {className} has no {elementName} element, using default \"{defaultValue}\"");
+                return defaultValue;
+            }
+
+            return value;
         }
 
         #endregion
@@ -117,6 +135,13 @@
                     oldScaleDeviceNode?.Remove();
                     oldLightPoleDeviceNode?.Remove();
                     Devices.Instance.Save(devicesDocument);
+
+                    Trace.TraceInformation(oldScaleDeviceNode != null
+                        ? "Update 93: old scale device removed from the devices document"
+                        : "Update 93: no old scale device found, the new plugin gets no SecurityScale section");
+                    Trace.TraceInformation(oldLightPoleDeviceNode != null
+                        ? "Update 93: old light-pole device removed from the devices document"
+                        : "Update 93: no old light-pole device found, the new plugin gets no LightPole section");
 
                     XElement scaleConfigNode = null;
                     if (oldScaleDeviceNode != null)
@@ -163,8 +188,21 @@
                             behaviorsNode
                         )
                     );
+                    Trace.TraceInformation("Update 93: new plugin entry added, saving the configuration");
+                }
+                else if (securityScalePluginNode == null)
+                {
+                    Trace.TraceInformation("Update 93: skipped, the old security-scale plugin is not configured");
+                }
+                else
+                {
+                    Trace.TraceInformation("Update 93: skipped, a newer security-scale plugin is already configured");
                 }
             }
+            else
+            {
+                Trace.TraceWarning("Update 93: skipped, the configuration has no Plugins section");
+            }
 
             Configuration.Instance.Save(config);
         }
